When a user cuts a selection out of a TIFF file with several pages, the picture does not depend on the page the selection was made on. The page number is dropped for image files, so a selection on page 3 can be cut from a different page, and live OCR then reads the wrong text. Selections and page conversions should use the requested TIFF page; embedded previews and masks after the first image are not pages. Page 1 and single-page files must behave as today. A page number that a multi-page TIFF or an XPS file does not have should fail with a clear out-of-range error.

The cause is in `GetBitmapSource`. It takes only a path and a dpi, reads the whole file and hands all the bytes to `ToBitmapSourceWithDpi(dpi, 5)`. Its own comment admits that the page number never reaches this path. `ConvertPage` does have `pagenumber` at hand, but it passes that number only to `RenderXpsPage` and the engine request and leaves it out of the image branch. For JPEG, BMP and PNG this is harmless, because such a file holds one picture. A TIFF file can hold many.

Take a TIFF with three pages and a selection on page 3. Under the present lines the call is `GetBitmapSource(document, dpi)`, and its result is the same for page 1, 2 or 3. The decoder probably returns the first image, so the crop rectangle from page 3 is applied to page 1. Nothing fails, and the user simply gets the wrong cut-out. I know that the live OCR helper calls `ConvertSelectionOfPage(contextMenuClickArgs)`, so it would go on to recognise text from that wrong picture.

The fix therefore has to carry the file type and the page number into `GetBitmapSource` and pick the page there. I put the choice in front of `ToBitmapSourceWithDpi` and leave that call alone. It determines how the picture is scaled to the requested dpi, and selections depend on that scaling. If I scaled a decoded frame myself, I would have to reproduce its behaviour exactly, and a small difference would give page 2 another size than page 1.

That extension method takes bytes, so the chosen page has to become a TIFF file of its own in memory. WPF already supplies what is needed: `BitmapDecoder` exposes the images as `Frames`, and `TiffBitmapEncoder` writes one of them back. The namespace is already in use here for `BitmapSource`. I write the page without compression, because the bytes live only until they are decoded again, and a lossy or slow step would gain nothing. The price is one extra encode and decode for pages after the first.

Page 1 returns the file's own bytes before any decoder is opened. That keeps the most common request on exactly the path it takes today, including files that the new decoding step might treat differently. With the three-page example, page 1 gives the full bytes as before, while page 3 gives `pages[2]`, encoded as a single-page file.

A TIFF image directory is not always a page. The format's NewSubfileType field, tag 254, marks an image as a reduced-resolution version with bit value 1 and as a transparency mask with bit value 4. Suppose a file holds page, preview, page, preview. Plain indexing would return the preview for page 2. With the marked images left out, the list holds two pages, and page 2 is the third image in the file. The value 2, which marks one page of a multi-page document, does not match either flag, so such images stay in.

The first image is the exception: I count it as a page whatever its flags say. Today page 1 is served from the whole file, and the task asks for page 1 to stay as it is. If a leading preview were skipped in the count but still returned for page 1, page 2 would mean the second real page and no number would return the first. Counting the first image always keeps the numbering consistent with the shortcut.

This assumes that the viewer counts TIFF pages in the same way. Probably it does not offer previews as pages, but that still has to be checked with a file that contains them. For ordinary multi-page scans without such extra images, both ways of counting agree.

A file with only one page keeps ignoring the page number. Today a single-page TIFF requested as page 0 or page 2 still renders, and some caller may depend on that without knowing it. `ExtractTiffPage` therefore returns the original bytes when `pages.Count` is 1. For a file with several pages there is no such harmless answer. Page 0 or page 4 of three pages would again produce a picture nobody asked for, so these requests now throw `ArgumentOutOfRangeException`.

XPS already respects the page number, but it fails badly when the number is wrong. `GetPageContent` returns null, and the next line calls `GetPageRoot` on it, which ends in a `NullReferenceException`. Since I need a proper error for TIFF anyway, both use the same one, with the path and the rejected number in it. I check for null after the lookup instead of counting pages first, because counting could force every document in the sequence to load just to serve an early page.

The obsolete `ConvertPage` overload repeats the image and XPS cases and has the same gap. It is marked `[Obsolete("", true)]`, but calls to this signature still exist in the program, so its behaviour should not drift away from the current overload. For the types rendered in process I let it call the current overload with `targetType`, and the page rule then lives in one switch. Its `default` branch stays as it is, because the engine request there may differ in its parameters, and changing that request is not part of this work.

The stream handling needs some care. With `BitmapCacheOption.None`, the decoder reads pixels only when they are needed, which avoids decoding every page of a long scan. It also means that the source stream must stay open until the encoder has saved the page. The encoding therefore happens inside the `using` block, and only a finished byte array leaves it. `PreservePixelFormat` keeps the pixels in the format in which they are stored, so a black-and-white scan is not widened to colour for the round trip.

Several comments become false with this and have to change as well. The file header should say that a TIFF page is chosen, the remark in `ConvertPage` should include TIFF among the types for which the number matters, and the note above the XPS lookup should describe the new error. I also document the exception on the public selection method, because its callers can now see it.

A test should build a TIFF with three pages of clearly different colours and sizes, select a region on each page and compare the colour of the cut-out. A second file should mark its second image with subfile type 1 and check that page 2 returns the third image. Page 0 and page 4 of the three-page file should throw `ArgumentOutOfRangeException`, and so should a missing XPS page. Finally, a single-page TIFF requested as page 2 should still render, and page 1 of a multi-page file should match what the whole file gives.

@@ -1,6 +1,7 @@
 /*
  * Renders one document page to a bitmap and cuts a user's selection out of it at higher
- * resolution. Image files are decoded locally and XPS pages are laid out and rendered in process,
+ * resolution. Image files are decoded locally, where a TIFF file with several pages supplies the
+ * requested one, and XPS pages are laid out and rendered in process,
  * while every other file type is sent to the converting engine as a JPEG request.
  * ConvertSelectionOfPage first renders the whole page through ConvertPage, then rotates it to
  * match the viewer. It scales the on-screen selection rectangle by the ratio between the rendered
@@ -36,6 +37,22 @@
     public static class ConversionHelper
     {
         /// <summary>
+        /// Metadata query for the NewSubfileType field (tag 254) of a TIFF image. The field is a
+        /// set of flags that tells what role the image plays within the file.
+        /// </summary>
+        private const string TiffSubfileTypeQuery = "/ifd/{ushort=254}";
+
+        /// <summary>
+        /// NewSubfileType flag of a reduced-resolution version of another image in the file.
+        /// </summary>
+        private const uint TiffReducedResolutionFlag = 1;
+
+        /// <summary>
+        /// NewSubfileType flag of a transparency mask for another image in the file.
+        /// </summary>
+        private const uint TiffTransparencyMaskFlag = 4;
+
+        /// <summary>
         /// Page numbers are 1-based and run across all documents in the sequence; for documents of
         /// 3 and 2 pages, page 4 is the first page of the second document. Documents that
         /// GetDocument(false) can't supply are skipped and add no pages. A number below 1 or past
@@ -71,9 +88,14 @@
                document, FileAccess.Read,
                 CompressionOption.NotCompressed))
             {
-                // A page number outside the sequence gives null here, so the following GetPageRoot
-                // call throws instead of returning a page.
+                // A page number outside the sequence gives null here. The pages are not counted
+                // up front, because that would load every document of the sequence.
                 var page = xpsDoc.GetFixedDocumentSequence().GetPageContent(pageNumber);
+                if (page == null)
+                {
+                    throw CreatePageNotFoundException(document, pageNumber);
+                }
+
                 var fixedPage = page.GetPageRoot(false);
                 // A FixedPage that isn't in a visual tree has no ActualWidth or ActualHeight
                 // until layout has run, so it is measured and arranged at its own size before
@@ -84,17 +106,115 @@
             }
         }
 
-        private static BitmapSource GetBitmapSource(string image, int dpi)
-        {
-            // The whole image file is read into memory; the page number never reaches this path,
-            // so image files are rendered from their full bytes whatever page is requested.
-            return File.ReadAllBytes(image).ToBitmapSourceWithDpi(dpi, 5);
+        private static BitmapSource GetBitmapSource(string image, FileType fileType, int pageNumber, int dpi)
+        {
+            // The whole image file is read into memory.
+            var imageBytes = File.ReadAllBytes(image);
+
+            // TIFF is the only image type here that can hold several pages. The other types are
+            // rendered from their full bytes whatever page is requested.
+            if (fileType == FileType.Tiff)
+            {
+                imageBytes = ExtractTiffPage(image, imageBytes, pageNumber);
+            }
+
+            return imageBytes.ToBitmapSourceWithDpi(dpi, 5);
+        }
+
+        /// <summary>
+        /// Returns the bytes of a TIFF file that shows the requested page. Page numbers are
+        /// 1-based. The first page and files with a single page are served from the unchanged
+        /// bytes, so for a single page the number has no effect. In a file with several pages, a
+        /// number below 1 or past the last page throws.
+        /// </summary>
+        private static byte[] ExtractTiffPage(string document, byte[] tiffBytes, int pageNumber)
+        {
+            if (pageNumber == 1)
+            {
+                return tiffBytes;
+            }
+
+            // Without caching, pixels are read from the stream only when a page is encoded, so the
+            // stream has to stay open until then. Pages that aren't requested are never decoded.
+            using (var source = new MemoryStream(tiffBytes, false))
+            {
+                var decoder = BitmapDecoder.Create(
+                    source,
+                    BitmapCreateOptions.PreservePixelFormat,
+                    BitmapCacheOption.None);
+
+                var pages = GetTiffPages(decoder);
+                if (pages.Count == 1)
+                {
+                    return tiffBytes;
+                }
+
+                if (pageNumber < 1 || pageNumber > pages.Count)
+                {
+                    throw CreatePageNotFoundException(document, pageNumber);
+                }
+
+                return EncodeAsSinglePageTiff(pages[pageNumber - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Lists the images of a TIFF file that count as pages, in file order. The first image
+        /// always counts, because page 1 is rendered from the unchanged file. Later images are
+        /// left out when they are only a preview or a mask; for the images page, preview, page,
+        /// the third image is page 2.
+        /// </summary>
+        private static IList<BitmapFrame> GetTiffPages(BitmapDecoder decoder)
+        {
+            return decoder.Frames
+                .Where((frame, index) => index == 0 || !IsAuxiliaryTiffImage(frame))
+                .ToList();
+        }
+
+        private static bool IsAuxiliaryTiffImage(BitmapFrame frame)
+        {
+            var metadata = frame.Metadata as BitmapMetadata;
+            var subfileType = metadata?.GetQuery(TiffSubfileTypeQuery);
+
+            // The field is optional; an image without it is an ordinary page.
+            if (subfileType == null)
+            {
+                return false;
+            }
+
+            var flags = Convert.ToUInt32(subfileType);
+            return (flags & (TiffReducedResolutionFlag | TiffTransparencyMaskFlag)) != 0;
+        }
+
+        private static byte[] EncodeAsSinglePageTiff(BitmapFrame page)
+        {
+            // The bytes are decoded again right away, so compressing them would only cost time.
+            var encoder = new TiffBitmapEncoder { Compression = TiffCompressOption.None };
+            encoder.Frames.Add(BitmapFrame.Create(page));
+
+            using (var target = new MemoryStream())
+            {
+                encoder.Save(target);
+                return target.ToArray();
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreatePageNotFoundException(string document, int pageNumber)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(pageNumber),
+                pageNumber,
+                $"The document '{document}' has no page with this number.");
         }
 
         /// <summary>
         /// Always re-renders at 300 dpi through the shared engine instance, independent of the
-        /// resolution the viewer used to display the page.
-        /// </summary>
+        /// resolution the viewer used to display the page. The selection is cut out of the page
+        /// given by the click arguments, also in TIFF files with several pages.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An XPS file or a TIFF file with several pages doesn't have the requested page.
+        /// </exception>
         public static BitmapWrapper ConvertSelectionOfPage(ContextMenuClickArgs contextMenuClickArgs)
         {
             return ConvertSelectionOfPage(
@@ -118,7 +238,9 @@
             int rotationAngle,
             IConvertingEngine convertingEngine)
         {
-            // If the file type is None, ConvertPage returns null and the Rotate call below throws.
+            // If the file type is Unknown, ConvertPage returns null and the Rotate call below
+            // throws. A page missing from an XPS or multi-page TIFF file already throws inside
+            // ConvertPage, so a selection is never cut out of another page.
             var converted = ConvertPage(document, fileType, pagenumber, requestedDpi, convertingEngine);
 
             // Rotation comes before reading the size, so width and height match the rotated page
@@ -154,7 +276,8 @@
             int dpi,
             IConvertingEngine convertingEngine)
         {
-            // The page number matters only for XPS and engine-converted types; None yields null.
+            // The page number matters for TIFF, XPS and engine-converted types. JPEG, BMP and PNG
+            // files hold a single page, so it is ignored for them. Unknown yields null.
             switch (fileType)
             {
                 case FileType.Unknown:
@@ -164,7 +287,8 @@
                 case FileType.Jpeg:
                 case FileType.Bmp:
                 case FileType.Png:
-                    return BitmapWrapper.FromBitmap(GetBitmapSource(document, dpi).ToBitmap());
+                    return BitmapWrapper.FromBitmap(
+                        GetBitmapSource(document, fileType, pagenumber, dpi).ToBitmap());
 
                 case FileType.Xps:
                 {
@@ -194,7 +318,8 @@
 
         /// <summary>
         /// The file type comes from the path's extension rather than from the caller, and
-        /// actuallyAssignedDpi is always set to the requested dpi.
+        /// actuallyAssignedDpi is always set to the requested dpi. Page numbers of image and XPS
+        /// files follow the same rules as in the current overload.
         /// </summary>
         [Obsolete("", true)]
         public static BitmapWrapper ConvertPage(
@@ -223,12 +348,10 @@
                 case FileType.Jpeg:
                 case FileType.Bmp:
                 case FileType.Png:
-                    return BitmapWrapper.FromBitmap(GetBitmapSource(document, dpi).ToBitmap());
-
                 case FileType.Xps:
-                    {
-                        return RenderXpsPage(document, pagenumber, dpi);
-                    }
+                    // Types rendered in process share the current overload, so that the requested
+                    // page is chosen in one place.
+                    return ConvertPage(document, targetType, pagenumber, dpi, convertingEngine);
 
                 default:
                     var pageParams = new IConverterService.PageParameter { FileName = document, SourceFileType = targetType };
